The hotkey validation rule flags a gesture as a duplicate whenever any stored hotkey setting already holds it, and that includes the very setting being edited. If someone confirms a hotkey unchanged, or retypes the gesture it already has, the box reports a clash with itself and the value cannot be committed cleanly. The rule should be able to know which setting it is guarding and leave that setting's own value out of the clash check. Bindings that don't say which setting they edit should behave exactly as today.

The rule runs its checks in a fixed order. A gesture that passes the type, system-key, empty-key, modifier and Shift/Windows checks reaches `CheckSameValueProperties`. That method walks every `SettingsPropertyValue` in `Hotkeys.Default.PropertyValues` and reports a clash as soon as one `PropertyValue` equals the gesture. Its own summary says there is no exclusion for the setting being edited, and that is the gap. The rule has no idea which setting its binding writes to, so it cannot tell "another hotkey already uses this" from "this hotkey already has this value".

Here is an example. Suppose a setting named ShowWindow stores Ctrl+Alt+S and the user retypes Ctrl+Alt+S into that same box. Every earlier check passes, the loop finds ShowWindow's stored value equal to the gesture, and the result carries the "HotkeyTextBoxInvalidSame" string. With the rule told that it guards ShowWindow, that entry is skipped. If no other setting holds Ctrl+Alt+S the rule returns `ValidationResult.ValidResult`. If a different setting, say HideWindow, holds Ctrl+Alt+S, the clash is still reported as before, because only the edited setting is exempt.

The rule is a `ValidationRule` that XAML creates inside a binding's ValidationRules. The natural way to give it context there is a plain settable string property naming the Hotkeys setting, which users write as an attribute on the rule element. I considered two alternatives. One was passing the previous value and ignoring equality with it. But a previous value isn't something a `ValidationRule` receives, and two settings could legitimately have held the same value in older saved data. The other was comparing by reference against the bound source, which a rule can't reach. Matching on `SettingsPropertyValue.Name` is exact, uses data the loop already iterates, and needs nothing from outside the class. I compare ordinally, because setting names are identifiers and a near-miss in case is far more likely a typo than an intent.

When the property is null or empty, the skip test returns false for every item, so the loop behaves exactly as it does now. The rule is probably declared without any attributes today, so existing bindings keep their current behaviour until someone opts in per textbox. A name that matches no setting is equally harmless: nothing is skipped. The public surface only grows. `Validate` keeps its signature, its message keys and its order of checks, and no stored format or setting changes.

While I am in the validation path, the bare-key check needs attention. It is a chain of twelve `!=` comparisons against F1 through F12, and it is hard to read and easy to get wrong when extended. WPF's `Key` enumeration numbers F1 to F24 consecutively, so `key >= Key.F1 && key <= Key.F12` accepts exactly the same twelve keys. I move that into a small static helper so the condition in `Validate` reads as one idea. The existing comment above it stays true word for word: A alone still fails with "HotkeyTextBoxInvalidNoModifiers", while F5 alone still moves on to the later checks. F13 alone was rejected before and is still rejected, since it lies outside the range.

Beyond the new property and the two helpers, a few other things need to change. The file's header comment promises a clash check against any value already stored. That now needs the qualifier about the named setting, or it becomes false. The summary on `CheckSameValueProperties` currently states there is no exclusion, and it has to describe the skip instead. The call site in `Validate` needs no change, because the method reads the property from the instance, and the rule object lives per binding anyway.

Some edge cases stay as they are. A cleared hotkey still returns valid before the duplicate check is reached, so several cleared settings never clash, named or not. Stored values that aren't gestures simply fail `Gesture.Equals` the same way they do now. A null `PropertyValue` is passed to `Equals` exactly as today, and the skip test only reads `item.Name`, so it adds no new dereference of the value.

Tests should pin down several things. With no setting name, retyping a stored gesture still yields the "same" message. With the setting name of the entry that holds that gesture, it yields a valid result. With the setting name of a different entry, the clash is still reported. Each of F1 and F12 alone passes the bare-key check, while F13 and a letter alone fail it with the no-modifiers message.

I also weighed going further and reporting which other setting the gesture clashes with. That would change the message text users see and would need new localized strings, so I leave it for later. This change only makes the duplicate check aware of its own setting and tidies the bare-key test that sits in front of it.

@@ -2,7 +2,8 @@
  * Checks a Gesture typed as a hotkey during WPF binding validation and returns the first rule it
  * breaks, with a localized message from the "Preferences" strings. The checks run in a fixed
  * order: wrong type, system key, empty key (accepted), missing modifiers, Shift or Windows alone,
- * then a clash with any value already stored in the Hotkeys settings.
+ * then a clash with any value already stored in the Hotkeys settings, skipping the setting named
+ * by SettingName when one is given so a hotkey never clashes with its own stored value.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,14 @@
 {
     public class InvalidHotkeyRule : ValidationRule
     {
+        /// <summary>
+        /// Name of the Hotkeys setting that the validated binding edits. When set, that setting's
+        /// stored value is left out of the duplicate check, so confirming a hotkey unchanged or
+        /// retyping the gesture it already has is not reported as a clash with itself. When null
+        /// or empty, every stored value is compared.
+        /// </summary>
+        public string SettingName { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             // Get gesture parameter
@@ -40,11 +49,7 @@
 
             // A bare key passes only if it is F1 to F12; for example, A with no modifiers fails
             // here, while F5 alone goes on to the later checks.
-            if (gesture.ModifierKeys == ModifierKeys.None && gesture.Key != Key.F1 &&
-                gesture.Key != Key.F2 && gesture.Key != Key.F3 && gesture.Key != Key.F4 &&
-                gesture.Key != Key.F5 && gesture.Key != Key.F6 && gesture.Key != Key.F7 &&
-                gesture.Key != Key.F8 && gesture.Key != Key.F9 && gesture.Key != Key.F10 &&
-                gesture.Key != Key.F11 && gesture.Key != Key.F12)
+            if (gesture.ModifierKeys == ModifierKeys.None && !IsBareAllowedKey(gesture.Key))
             {
                 return new ValidationResult(false,
                     LocalizationProvider.Instance.GetString("Preferences", "HotkeyTextBoxInvalidNoModifiers"));
@@ -67,18 +72,37 @@
         }
 
         /// <summary>
-        /// Compares against every property value in Hotkeys.Default, with no exclusion for the
-        /// setting being edited.
+        /// Compares against every property value in Hotkeys.Default except the one whose name
+        /// matches SettingName, so the setting being edited never clashes with its own value.
         /// </summary>
         private bool CheckSameValueProperties(Gesture gesture)
         {
-            // Search for equals
+            // Search for equals, skipping the edited setting
             foreach (SettingsPropertyValue item in Hotkeys.Default.PropertyValues)
             {
+                if (IsEditedSetting(item)) continue;
                 if (gesture.Equals(item.PropertyValue)) return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// True when the item is the setting named by SettingName. Always false when no name is set.
+        /// </summary>
+        private bool IsEditedSetting(SettingsPropertyValue item)
+        {
+            if (string.IsNullOrEmpty(SettingName)) return false;
+            return string.Equals(item.Name, SettingName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Keys that may be used as a hotkey with no modifiers: F1 to F12. The Key enumeration
+        /// numbers the function keys consecutively, so a range check covers exactly these twelve.
+        /// </summary>
+        private static bool IsBareAllowedKey(Key key)
+        {
+            return key >= Key.F1 && key <= Key.F12;
+        }
     }
 }
